The mill, mine and lumbercamp follow identical rules for base income, first and later upgrade prices, artefact bonuses, marker sprites and construction steps. Yet each rule is written out three times in building setup and in upgrading, and the kind is detected by separate if-chains in four methods. Changing a price or adding a fourth resource building means editing several near-identical blocks and keeping them in step by hand. The three kinds should each be described once, with the shared rules written once. Every existing price, income, bonus, sprite and matching order must stay exactly as it is.

Today buildingReady and upgradeBuilding each open with an if/else chain on the current stage name. The mill, mine and lumbercamp branches in each chain are copies of one another. In buildingReady every resource branch sets kind and upgrade_count and checks one artefact for bonuses of 4 and 7. It writes 20 plus the bonus into one field of the default stage's income_res, picks a marker sprite based on whether config.name is build_place, assigns a CResource as the first upgrade cost, and writes 35 plus the bonus into one field of the promised income. In upgradeBuilding every resource branch copies the saved income into the default stage, assigns the next CResource cost, adds one decor object, and writes 50 plus 10 when the artefact is on.

Across the three copies only a handful of values differ. These are the kind word, the artefact name (artef8, artef4, artef5), the two marker sprite names, the two five-number costs, and which CResource field the income goes into (food, gold or wood). Everything else is the same code three times. buildingFinishStage and breakBuilding also repeat the mill, mine, lumbercamp substring tests before they handle fairy.

This is fragile. If someone tweaks the artefact bonus in the mill branch and forgets the mine branch, the kinds silently diverge. A new resource building would need new branches in four methods and a new literal in each. I want one description per resource building and the shared logic written once.

I considered a table that covers all five kinds, fairy and atelier included. The code argues against it. Fairy pays out crystal objects instead of resources, costs fairy objects, and has a special early return in buildingFinishStage. Atelier writes rag output onto the buy_atelier stage and is deliberately not matched by breakBuilding or buildingFinishStage. Forcing them into the same descriptor would add flags that only one kind uses. So the descriptor covers only mill, mine and lumbercamp. The fairy and atelier branches stay exactly as they are and keep their place after the resource test in each chain.

The descriptor is a small private nested class holding kind, artefact, the two marker names and two int arrays for the costs. It has two methods that need a per-kind switch anyway. getUpgradeCount reads mill_upgrade_count, mine_upgrade_count or lumbercamp_upgrade_count from the level controller. It is a method because the limits are read from CLevelController.Instance at each call, as the old branches did. setIncome writes a value into food, gold or wood of a given CResource, because the field differs by kind. A static readonly array holds the three entries, built with object initialisers. A static makeCost turns a five-int array into a fresh CResource. The fresh instance matters, since a shared CResource would be mutated through need_res across buildings. findResourceBuilding walks the array and returns the first entry whose kind the stage name contains, or null.

Matching order must not change. The old chains test mill first, then mine, then lumbercamp, and only then fairy and atelier. The array lists the three kinds in that order. Because findResourceBuilding returns the first hit, a stage name containing both "mill" and "mine" still resolves to mill. When it returns null, each chain falls through to the existing else-if tests for fairy and atelier, so those kinds are reached under the same conditions as before. The comment at the top of buildingReady's chain says the first substring match wins. I keep it and point it at the array order.

In buildingReady the artefact_bonus and artefact_upgrade_bonus locals move from the method top into the resource branch, their only users. The default stage name becomes "default_" + kind, which yields default_mill, default_mine and default_lumbercamp, the names used today. The marker becomes one conditional choice between marker_build_place and marker_other, followed by the same getChildGameObject and Resources.Load call. The first upgrade cost comes from makeCost, and setIncome writes the promised 35 plus bonus into upgrade_price.income. The comment explaining that this income is only a promise stays, reworded for any kind.

In upgradeBuilding the method-level artefact_upgrade_bonus also moves into the resource branch. It had to go, because C# rejects a local in a nested block that shadows one in the enclosing scope. The branch copies income into the default stage's income_res, sets the next cost from the table, adds the decor object, and writes 50 plus 10 or 0 through setIncome. The fairy and atelier branches did not use artefact_upgrade_bonus, so nothing else depends on it.

buildingFinishStage and breakBuilding only need the kind word. Each gets a findResourceBuilding call in place of its three substring tests, and kind takes the descriptor's kind when one is found. The fairy test follows as an else-if. In buildingFinishStage that keeps the wait_fairy switch and early return. In breakBuilding it keeps fairy's refund of build_fairy. Atelier is still unmatched in both places, as the existing comment in breakBuilding describes. The four explicit setAllChildVisible calls that hide kind images in breakBuilding stay as they are, since they include fairy_image and not atelier_image.

Take a mill built while artef8 is enabled. Today buildingReady sets default_mill food to 24 and the promised food to 42. The upgrade cost is CResource (0, 60, 20, 0, 0), and the marker is arrow_rain for a build_place config. With the descriptor, the mill entry supplies artef8, arrow_rain and {0, 60, 20, 0, 0}. setIncome writes 24 into food, then 42 into the promised income's food, so the results match. On the first upgrade, today's code copies the 42 into default_mill, charges (0, 40, 40, 0, 0) plus one decor next time, and promises 60 food. The new branch produces the same three values from next_upgrade_cost and 50 + 10.

A second case is a mine on a config not named build_place, with artef4 off. Both versions give default_mine gold 20, marker arrow_wave, first cost (40, 60, 0, 0, 0) and promised gold 35. After one upgrade both give next cost (60, 60, 0, 0, 0) plus decor and promised gold 50. A stage name matching none of the five kinds leaves kind empty and upgrade_count at 2 in both versions, since the descriptor path is simply not taken.

Edge cases deserve a look. getUpgradeCount falls back to 2 for a kind it does not know, the same default the callers start with, so a table entry added without a matching case gets the same limit as an unmatched stage rather than failing. setIncome ignores unknown kinds, which leaves the income at its default rather than writing into the wrong resource. Entries are referenced, never mutated, so sharing the static array between all SpecificFunctions instances is safe. makeCost allocates per call, so two mills never share one need_res.

Callers are unaffected. LevelScene adds the component to dust objects, and CUniversalObject checks for the component before dispatching specific_function names. No public method, signature or name changes. The nested class, the array and the helpers are private.

A test should build configs for each resource kind with and without its artefact. It should call buildingReady and then upgradeBuilding twice and assert the exact income fields, need_res values, decor counts and marker sprite names listed above. Those values must be identical to what the current branches produce. It should also pin the matching order with a stage name that contains both "mill" and "mine", confirm fairy still reaches wait_fairy in buildingFinishStage, and confirm atelier still gets no refund in breakBuilding.

@@ -6,7 +6,9 @@
  * counts upgrades done, and upgrade_price holds the next upgrade's cost together with the income
  * it will grant. Update polls two flags set by oldmanGoHome and workerGoToCastle and completes the
  * object once its movement stops. OnGUI keeps the upgrade button's interactable state matched to
- * what the player can afford.
+ * what the player can afford. The resource buildings (mill, mine, lumbercamp) share one set of rules;
+ * what differs between them (artefact, marker sprites, upgrade costs, income field) is described
+ * once per kind in resource_buildings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,89 @@
 		/// </summary>
 		Button upgrade_button;
 		//private end
+
+		/// <summary>
+		/// One resource building kind. Mill, mine and lumbercamp follow the same rules for base income,
+		/// upgrades, artefact bonuses and construction steps and differ only in the values held here.
+		/// Costs are the five CResource constructor arguments in order.
+		/// </summary>
+		class ResourceBuilding
+		{
+			public string kind;
+			public string artefact;
+			public string marker_build_place;
+			public string marker_other;
+			public int[] first_upgrade_cost;
+			public int[] next_upgrade_cost;
+
+			/// <summary>
+			/// The level controller's upgrade limit for this kind; 2 for a kind it has no limit for.
+			/// </summary>
+			public int getUpgradeCount ()
+			{
+				switch (kind) {
+				case "mill":
+					return CLevelController.Instance.mill_upgrade_count;
+				case "mine":
+					return CLevelController.Instance.mine_upgrade_count;
+				case "lumbercamp":
+					return CLevelController.Instance.lumbercamp_upgrade_count;
+				}
+				return 2;
+			}
+
+			/// <summary>
+			/// Writes value into the one resource this kind produces: food, gold or wood.
+			/// </summary>
+			public void setIncome (CResource res, int value)
+			{
+				switch (kind) {
+				case "mill":
+					res.food = value;
+					break;
+				case "mine":
+					res.gold = value;
+					break;
+				case "lumbercamp":
+					res.wood = value;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tested in this order, and the first kind contained in a stage name wins.
+		/// </summary>
+		static readonly ResourceBuilding[] resource_buildings = {
+			new ResourceBuilding { kind = "mill", artefact = "artef8", marker_build_place = "arrow_rain", marker_other = "arrow_wave",
+				first_upgrade_cost = new int[] { 0, 60, 20, 0, 0 }, next_upgrade_cost = new int[] { 0, 40, 40, 0, 0 } },
+			new ResourceBuilding { kind = "mine", artefact = "artef4", marker_build_place = "arrow_wind", marker_other = "arrow_wave",
+				first_upgrade_cost = new int[] { 40, 60, 0, 0, 0 }, next_upgrade_cost = new int[] { 60, 60, 0, 0, 0 } },
+			new ResourceBuilding { kind = "lumbercamp", artefact = "artef5", marker_build_place = "arrow_rain", marker_other = "arrow_sun",
+				first_upgrade_cost = new int[] { 60, 0, 20, 0, 0 }, next_upgrade_cost = new int[] { 40, 0, 40, 0, 0 } },
+		};
+
+		/// <summary>
+		/// The resource building whose kind the stage name contains, or null for fairy, atelier and
+		/// anything else.
+		/// </summary>
+		static ResourceBuilding findResourceBuilding (string stage_name)
+		{
+				foreach (ResourceBuilding current in resource_buildings) {
+						if (stage_name.Contains (current.kind)) {
+								return current;
+						}
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// A fresh CResource for each call, so no two buildings share one price instance.
+		/// </summary>
+		static CResource makeCost (int[] cost)
+		{
+				return new CResource (cost [0], cost [1], cost [2], cost [3], cost [4]);
+		}
 
 		void Start ()
 		{
@@ -132,73 +217,36 @@
 				// The default of 2 survives only when no kind matches; otherwise the level
 				// controller's per-kind limit replaces it.
 				int upgrade_count = 2;
-				int artefact_bonus = 0;
-				int artefact_upgrade_bonus = 0;
 		
 				// Replaces the previous price, so the costs and incomes below are set on a new
 				// instance rather than added to old values.
 				config.upgrade_price=new CStageUpgrade();
 				
 				// Kinds are tested in order and the first substring match wins, so a stage name
-				// containing two kind words takes the earlier kind.
-				if (config.getCurrentStage ().stage_name.Contains ("mill")) {
-						kind = "mill";
-						upgrade_count = CLevelController.Instance.mill_upgrade_count;
+				// containing two kind words takes the earlier kind: the resource buildings in
+				// resource_buildings order, then fairy, then atelier.
+				ResourceBuilding resource_building = findResourceBuilding (config.getCurrentStage ().stage_name);
+				if (resource_building != null) {
+						kind = resource_building.kind;
+						upgrade_count = resource_building.getUpgradeCount ();
 						// With artef8 enabled, mill base income becomes 20 + 4 = 24 food and the
 						// promised first-upgrade income 35 + 7 = 42. Mine (artef4) and lumbercamp
 						// (artef5) follow the same pattern.
-						if (CUpArtefactsPanel.Instance.isEnableArtefact ("artef8")) {	
+						int artefact_bonus = 0;
+						int artefact_upgrade_bonus = 0;
+						if (CUpArtefactsPanel.Instance.isEnableArtefact (resource_building.artefact)) {	
 								artefact_bonus = 4;
 								artefact_upgrade_bonus = 7;
 						}
 					
-						config.getStageByName ("default_mill").income.income_res.food = 20 + artefact_bonus;
-					// The marker sprite depends on whether this config is named build_place: mill
-					// uses rain or wave, mine wind or wave, lumbercamp rain or sun.
-					if (config.name == "build_place") {
-						CommonIncludes.getChildGameObject(gameObject, "arrow/arrow_marker").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("arrow_rain");
-					}else{
-						CommonIncludes.getChildGameObject(gameObject, "arrow/arrow_marker").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("arrow_wave");	
-					}
-						// Cost of the first mill upgrade. The income set next is only a promise;
-						// upgradeBuilding copies it into default_mill when the upgrade is bought.
-						config.upgrade_price.need.need_res = new CResource (0, 60, 20, 0, 0);
-						config.upgrade_price.income.food = 35 + artefact_upgrade_bonus;
-				} else if (config.getCurrentStage ().stage_name.Contains ("mine")) {
-						kind = "mine";
-						upgrade_count = CLevelController.Instance.mine_upgrade_count;
-						if (CUpArtefactsPanel.Instance.isEnableArtefact ("artef4")) {	
-								artefact_bonus = 4;
-								artefact_upgrade_bonus = 7;
-						}
-					
-						config.getStageByName ("default_mine").income.income_res.gold = 20 + artefact_bonus;
-					if (config.name == "build_place") {
-						CommonIncludes.getChildGameObject(gameObject, "arrow/arrow_marker").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("arrow_wind");
-					}else{
-						CommonIncludes.getChildGameObject(gameObject, "arrow/arrow_marker").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("arrow_wave");	
-					}
-				
-						config.upgrade_price.need.need_res = new CResource (40, 60, 0, 0, 0);
-						config.upgrade_price.income.gold = 35 + artefact_upgrade_bonus;
-			
-				} else if (config.getCurrentStage ().stage_name.Contains ("lumbercamp")) {
-						kind = "lumbercamp";
-						upgrade_count = CLevelController.Instance.lumbercamp_upgrade_count;
-						if (CUpArtefactsPanel.Instance.isEnableArtefact ("artef5")) {	
-								artefact_bonus = 4;
-								artefact_upgrade_bonus = 7;
-						}
-					
-						config.getStageByName ("default_lumbercamp").income.income_res.wood = 20 + artefact_bonus;
-					if (config.name == "build_place") {
-						CommonIncludes.getChildGameObject(gameObject, "arrow/arrow_marker").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("arrow_rain");
-					}else{
-						CommonIncludes.getChildGameObject(gameObject, "arrow/arrow_marker").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>("arrow_sun");	
-					}
-						config.upgrade_price.need.need_res = new CResource (60, 0, 20, 0, 0);
-						config.upgrade_price.income.wood = 35 + artefact_upgrade_bonus;
-			
+						resource_building.setIncome (config.getStageByName ("default_" + kind).income.income_res, 20 + artefact_bonus);
+						// The marker sprite depends on whether this config is named build_place.
+						string marker = (config.name == "build_place") ? resource_building.marker_build_place : resource_building.marker_other;
+						CommonIncludes.getChildGameObject(gameObject, "arrow/arrow_marker").GetComponent<SpriteRenderer>().sprite=Resources.Load<Sprite>(marker);
+						// Cost of the first upgrade. The income set next is only a promise;
+						// upgradeBuilding copies it into the kind's default stage when the upgrade is bought.
+						config.upgrade_price.need.need_res = makeCost (resource_building.first_upgrade_cost);
+						resource_building.setIncome (config.upgrade_price.income, 35 + artefact_upgrade_bonus);
 				} else if (config.getCurrentStage ().stage_name.Contains ("fairy")) {
 						kind = "fairy";
 						upgrade_count = CLevelController.Instance.fairy_upgrade_count;
@@ -268,12 +316,9 @@
 				CObjectConfig config = gameObject.GetComponent<CUniversalObject> ().config;
 		
 				string kind = string.Empty;//mill, mine, lumber
-				if (config.arr_stage [config.current_stage - 1].stage_name.Contains ("mill")) {
-						kind = "mill";
-				} else if (config.arr_stage [config.current_stage - 1].stage_name.Contains ("mine")) {
-						kind = "mine";
-				} else if (config.arr_stage [config.current_stage - 1].stage_name.Contains ("lumbercamp")) {
-						kind = "lumbercamp";
+				ResourceBuilding resource_building = findResourceBuilding (config.arr_stage [config.current_stage - 1].stage_name);
+				if (resource_building != null) {
+						kind = resource_building.kind;
 				} else if (config.arr_stage [config.current_stage - 1].stage_name.Contains ("fairy")) {
 						gameObject.GetComponent<CUniversalObject> ().config.setStageByName ("wait_fairy");
 						return;
@@ -341,12 +386,9 @@
 				CObjectConfig config = gameObject.GetComponent<CUniversalObject> ().config;
 
 				string kind = string.Empty;
-				if (config.getCurrentStage ().stage_name.Contains ("mill")) {
-						kind = "mill";
-				} else if (config.getCurrentStage ().stage_name.Contains ("mine")) {
-						kind = "mine";
-				} else if (config.getCurrentStage ().stage_name.Contains ("lumbercamp")) {
-						kind = "lumbercamp";
+				ResourceBuilding resource_building = findResourceBuilding (config.getCurrentStage ().stage_name);
+				if (resource_building != null) {
+						kind = resource_building.kind;
 				} else if (config.getCurrentStage ().stage_name.Contains ("fairy")) {
 						kind = "fairy";
 				}
@@ -432,42 +474,21 @@
 		
 				config.upgrade_price=new CStageUpgrade();
 		
-				int artefact_upgrade_bonus = 0;
-				
 				// Example with artef8: buildingReady promised 42 food; here 42 becomes the mill's
 				// income and the next upgrade promises 50 + 10 = 60 food.
-				if (config.getCurrentStage ().stage_name.Contains ("mill")) {
-						kind = "mill";
-						upgrade_count = CLevelController.Instance.mill_upgrade_count;
-						config.getStageByName ("default_mill").income.income_res = income;
-						config.upgrade_price.need.need_res = new CResource (0, 40, 40, 0, 0);
+				ResourceBuilding resource_building = findResourceBuilding (config.getCurrentStage ().stage_name);
+				if (resource_building != null) {
+						kind = resource_building.kind;
+						upgrade_count = resource_building.getUpgradeCount ();
+						config.getStageByName ("default_" + kind).income.income_res = income;
+						config.upgrade_price.need.need_res = makeCost (resource_building.next_upgrade_cost);
 						// Later upgrades also cost one decor object.
 						config.upgrade_price.need.need_object.Add (new CObjectCount ("decor", 1));
-						if (CUpArtefactsPanel.Instance.isEnableArtefact ("artef8")) {	
+						int artefact_upgrade_bonus = 0;
+						if (CUpArtefactsPanel.Instance.isEnableArtefact (resource_building.artefact)) {	
 								artefact_upgrade_bonus = 10;
 						}
-						config.upgrade_price.income.food = 50 + artefact_upgrade_bonus;
-				} else if (config.getCurrentStage ().stage_name.Contains ("mine")) {
-						kind = "mine";
-						upgrade_count = CLevelController.Instance.mine_upgrade_count;
-						config.getStageByName ("default_mine").income.income_res = income;
-						config.upgrade_price.need.need_res = new CResource (60, 60, 0, 0, 0);
-						config.upgrade_price.need.need_object.Add (new CObjectCount ("decor", 1));
-						if (CUpArtefactsPanel.Instance.isEnableArtefact ("artef4")) {	
-								artefact_upgrade_bonus = 10;
-						}
-						config.upgrade_price.income.gold = 50 + artefact_upgrade_bonus;
-				} else if (config.getCurrentStage ().stage_name.Contains ("lumbercamp")) {
-						kind = "lumbercamp";
-						upgrade_count = CLevelController.Instance.lumbercamp_upgrade_count;
-						config.getStageByName ("default_lumbercamp").income.income_res = income;
-						config.upgrade_price.need.need_res = new CResource (40, 0, 40, 0, 0);
-						config.upgrade_price.need.need_object.Add (new CObjectCount ("decor", 1));
-						if (CUpArtefactsPanel.Instance.isEnableArtefact ("artef5")) {	
-								artefact_upgrade_bonus = 10;
-						}
-						config.upgrade_price.income.wood = 50 + artefact_upgrade_bonus;
-
+						resource_building.setIncome (config.upgrade_price.income, 50 + artefact_upgrade_bonus);
 				} else if (config.getCurrentStage ().stage_name.Contains ("fairy")) {
 						kind = "fairy";	
 						upgrade_count = CLevelController.Instance.fairy_upgrade_count;
